The MetaStock symbol list returns bare symbols, although the folder scan also reads a second text value stored beside each one. GetAllSymbols should return that text with its symbol, so people browsing the list can tell entries apart. Symbols where it is blank should stay as they are.

While scanning a folder, I already build each SymbolInfo from two trimmed columns of the symbol table. GetAllSymbols then walks the keys of directoryLookup and creates a SymbolInfo from the symbol alone. The lookup maps symbol to folder, so the second value has nowhere to live once the scan ends, and the list loses it. That value is probably the security's name, which is what someone choosing from a long list needs.

I want a second string lookup, keyed by symbol, filled where the row is read. Keeping the scanned SymbolInfo objects and returning them would also work, but every call would then hand out the same instances, whereas today each call creates new ones. With plain strings GetAllSymbols keeps creating fresh objects. Keying on info.Symbol rather than the raw cell means the key is whatever SymbolInfo reports, which should be the key the folder map uses too; that assignment still has to be checked. Re-reading the folders on each listing would be wasteful when the scan has the text in hand.

Take a row holding "XYZ " and " Sample Index ". The scan trims these to "XYZ" and "Sample Index", yet the list today gives new SymbolInfo("XYZ"). Afterwards it gives new SymbolInfo("XYZ", "Sample Index"). If the second cell is only spaces, it trims to nothing and the list still gives new SymbolInfo("XYZ"), so whatever default the one-argument constructor applies is kept. The loop still runs over directoryLookup.Keys, so the symbols listed and their order do not change.

If a symbol is read more than once, the later text replaces the earlier one, even when the later one is blank. DataEngineTests already creates the provider with RootFolder set to a directory, so a test can follow that pattern: one symbol with text, one with a blank second column, and one present in two folders with different texts. I should also check whether SymbolInfo's equality or display uses the second value, since callers would notice that.

@@ -25,6 +25,10 @@
         /// Symbol to folder; the default string comparer makes lookups case-sensitive.
         /// </summary>
         private Dictionary<string,string> directoryLookup;
+        /// <summary>
+        /// Symbol to the trimmed second column of its symbol table row; the last row read wins.
+        /// </summary>
+        private readonly Dictionary<string, string> detailLookup = new Dictionary<string, string>();
         public String RootFolder
         {
             get { return rootFolder; }
@@ -85,7 +89,9 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     // Only the first two columns of the symbol table are read, both trimmed.
-                    var info = new SymbolInfo(row[0].ToString().Trim(), row[1].ToString().Trim());
+                    var detail = row[1].ToString().Trim();
+                    var info = new SymbolInfo(row[0].ToString().Trim(), detail);
+                    detailLookup[info.Symbol] = detail;
                     result.Add(info);
                 }
             }
@@ -98,9 +104,12 @@
             var l = directoryLookup.Keys;
             foreach (string symbol in l)
             {
-                // Only the symbol is carried over; the second column read during the scan is not
-                // kept in the map.
-                SymbolInfo info = new SymbolInfo(symbol);
+                // The second column read during the scan is carried over with the symbol; when it
+                // is blank, only the symbol is given.
+                string detail = detailLookup[symbol];
+                SymbolInfo info = detail.Length > 0
+                    ? new SymbolInfo(symbol, detail)
+                    : new SymbolInfo(symbol);
                 result.Add(info);
             }
             return result;
